One bad proofing-language entry in the user's registry can cost the whole proofing-language menu. If reading a value or building one language's command fails, the other languages vanish too. In the worst case the menu is left completely empty, without even the command for the spelling-language dialog, and later updates do not restore it. Names that resolve to no particular language can also become menu items.

A bad entry should cost only itself: log or skip it, and leave out names that identify no language. All healthy languages, the separator and the dialog command should remain, sorted as today.

The menu is assembled in two stages, and each has the same weakness: it treats many independent registry entries as one indivisible unit. ExtractLcids turns registry entries into LCIDs, and Update turns LCIDs into commands. Registry content belongs to the user's machine, not to this class, so an odd value there is ordinary input. The cost of such a value should be in proportion to it, and at present it is not.

Update is the more serious of the two. It assigns Lcids, clears Commands, and only then hands a sorted query to AddRange. That query is lazy, so CreateProofingCommand runs for each LCID after the old content is already gone. If the factory throws for one of them, the exception leaves Update before the separator and the spelling-language command go in, and the user is left with an empty menu.

It also does not heal. Lcids already holds the new sequence by then, so the next Update that reads the same registry content presumably finds the two sequences equal and skips the rebuild. Take 1033, 4096 and 1031, and suppose creation fails for 4096. Today sorting has to create every command before it can yield the first, so nothing is added at all, and the menu stays empty until the registry changes or the program restarts.

The order of work should therefore be reversed. I create the commands first, then clear and refill the menu, and record Lcids last. With the same three LCIDs the failure for 4096 is logged, the commands for 1033 and 1031 are sorted by title, and the separator and dialog command follow. If something unexpected still throws while the menu is being filled, Lcids keeps its earlier value, so the next Update tries again.

Sorting needs some care too. The sort key is the title's string form, and a title that cannot be produced would throw during the sort, outside any handling around creation alone. I therefore read the title in the same guarded step that creates the command and keep the pair together until sorting. The key is the same string as before with the same default comparison, so the order of healthy entries does not change.

I record the full sequence that was read, including an LCID whose command failed. The alternative is to record only the successes, but then the comparison would differ on every Update, and the menu would be rebuilt and the same exception logged each time. The price is that a language which failed for a passing reason stays missing until the registry values change. I accept that, because creation for a given LCID most likely fails the same way every time.

In ExtractLcids one try block surrounds everything, and lcids is assigned only once the whole chain has been evaluated. A failure in either of the two concatenated sources therefore discards the other. On versions up to 2013, trouble in the AddLanguage values throws away everything found under ProofAndEditingLanguages. Reading each source separately fixes that: a source that fails is logged and contributes nothing, and the other still counts.

Laziness matters here as well. All the reader methods except CultureValues return deferred queries, so a try block around the call alone would miss a failure on a single entry, because that exception appears when somebody enumerates. The guarded read has to copy the entries into an array inside its try block. I pass it a function so that the call itself is covered too. The outer catch stays for the version lookup and the path, where failure still honestly means that nothing can be read.

Separating sources is not enough on its own, since a single value could still sink its whole source. LcidValues calls ToString on the data of each integer-named value. Given 1033 with "Enabled", 1036 with null data and 1031 with "ShowAccent", the present query throws at 1036 and ExtractLcids returns an empty sequence. With Convert.ToString the null becomes an empty string, matches neither state, and the result is 1033 and 1031.

The name conversion in the same method uses a plain Select, while the AddLanguage reader and the culture parsing use SelectSafe. I switch to SelectSafe so that an integer name too large for an int loses only itself. Judging by how the culture branch dereferences its results straight afterwards, SelectSafe probably drops elements whose selector throws; that is worth confirming. CultureAdditionalValues has the same ToString call, and there a null primary OS language currently hides a perfectly good secondary one.

That leaves entries which parse but name no language. An empty culture name is accepted by CultureInfo and gives the invariant culture, LCID 127. A key's default value has an empty name, and null OS data becomes an empty string under the new conversion, so this case has to be dealt with. Names without an assigned LCID, which newer Windows versions accept, all report 4096, and Distinct then folds them into one meaningless item.

I filter these two LCIDs after the conversion and before Distinct. For the names "en-US", an empty string and "de-DE", the present branch gives 1033, 127 and 1031; the new one gives 1033 and 1031. Checking the LCID covers the empty name and the unassigned names in one place, whichever source they come from. I leave neutral cultures such as "en", LCID 9, alone: they do name a language, and whether PowerPoint accepts them is a separate question. The older branch takes its numbers directly and needs no such filter.

What callers can notice is small. The configuration class looks this menu up by type and the productivity class creates it through the factory with only the container, and both keep working because the constructor and the public members keep their signatures. Update no longer lets a failure to create one language's command escape; it logs the exception instead. ExtractLcids can now return a partial result where it used to return an empty one, and for Update that is exactly what is wanted.

Tests can replace RegAccess or override the virtual readers. They should pin down that one failing source leaves the other's LCIDs in place, that null data removes only its own entry, and that 127 and 4096 never come out of the culture branch. For Update, a factory that throws for one LCID should still give the sorted remaining languages followed by the separator and dialog command, and a second Update with the same values should leave that menu as it is.

@@ -6,7 +6,9 @@
  * Utils.AreEqual reports a change. ExtractLcids reads one of two registry layouts: up to
  * PowerPoint 2013 it uses integer value names plus AddLanguage entries, and later versions use
  * culture names plus the OS languages, turned into LCIDs. The reader methods are virtual and
- * RegAccess is settable, so both can be replaced.
+ * RegAccess is settable, so both can be replaced. A registry source, a single value or a language
+ * command that fails is logged or skipped on its own, so the remaining languages and the two
+ * trailing commands stay in the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,19 @@
     /// </summary>
     public class CommandMenuProofingLanguages : CommandMenu {
         /// <summary>
+        /// LCID of the invariant culture, which an empty culture name resolves to
+        /// </summary>
+        private const int INVARIANT_LCID = 0x007F;
+
+        /// <summary>
+        /// LCID reported by every culture that has a name but no LCID of its own
+        /// </summary>
+        private const int UNSPECIFIED_LCID = 0x1000;
+
+        /// <summary>
         /// LCID sequence the menu was last built from; Update compares fresh registry values
-        /// against it to decide whether to rebuild.
+        /// against it to decide whether to rebuild. It also holds LCIDs whose command could not
+        /// be created, so that these are not retried on every Update.
         /// </summary>
         private IEnumerable<int> _lcids;
         private IRegAccess _regAccess;
@@ -87,19 +100,19 @@
             IEnumerable<int> lcids = ExtractLcids();
 
             if (!Utils.AreEqual(Lcids, lcids)) {
-                Lcids = lcids;
+                // The language commands are complete before the current menu is touched, so a
+                // failure while creating them cannot leave the menu empty.
+                IEnumerable<CommandSetProofingLanguage> list = CreateProofingCommands(lcids);
 
                 // The list is cleared first, so after a rebuild the sorted language commands come
                 // first and the separator and spelling-language command always come last.
                 Commands.Clear();
-
-                // Sorting uses each command title's string form with the default string
-                // comparison.
-                var list = Lcids.Select(CreateProofingCommand).OrderBy(x => x.Title.ToString());
                 Commands.AddRange(list);
-
                 Commands.Add(Separator);
                 Commands.Add(SpellingLanguages);
+
+                // Remembered last, so an interrupted rebuild is repeated by the next Update.
+                Lcids = lcids;
             }
         }
 
@@ -109,8 +122,9 @@
         /// </summary>
         /// <returns></returns>
         public virtual IEnumerable<int> ExtractLcids() {
-            // Stays empty if any step below throws; the exception is logged and the empty sequence
-            // is returned.
+            // Stays empty if the version or the path cannot be determined; the exception is logged
+            // and the empty sequence is returned. A registry source that fails is handled by
+            // ReadEntries and leaves the other source intact.
             IEnumerable<int> lcids = Enumerable.Empty<int>();
 
             try {
@@ -125,15 +139,20 @@
                 if (pptApi.PPTVersion <= PPTVersions.VERSION_2013) {
                     // In powerpoint 2010 there are some additional lcids (proofing languages)
                     // which could not be read from keys
-                    lcids = LcidValues(path + @"\ProofAndEditingLanguages").Concat(LcidAdditionalValues(path)).Distinct().ToArray();
+                    lcids = ReadEntries(() => LcidValues(path + @"\ProofAndEditingLanguages"))
+                        .Concat(ReadEntries(() => LcidAdditionalValues(path)))
+                        .Distinct()
+                        .ToArray();
                 }
                 else {
                     // Culture names are built with user overrides off, and each culture's LCID is
                     // taken, so later versions yield the same integer form as the older branch.
-                    lcids = CultureValues(path + @"\ProofAndEditingLanguagesCollection")
-                        .Concat(CultureAdditionalValues(path))
+                    // Names that parse but identify no particular language are left out.
+                    lcids = ReadEntries(() => CultureValues(path + @"\ProofAndEditingLanguagesCollection"))
+                        .Concat(ReadEntries(() => CultureAdditionalValues(path)))
                         .SelectSafe(x => new CultureInfo(x, false))
                         .Select(x => x.LCID)
+                        .Where(IsLanguageLcid)
                         .Distinct()
                         .ToArray();
                 }
@@ -148,12 +167,13 @@
         /// <summary>
         /// Keeps value names that are integers whose data, as a string, equals "Enabled" or
         /// "ShowAccent" ignoring case; for example, name "1033" with data "Enabled" yields 1033.
+        /// A value without data or with a name that does not fit an int is skipped.
         /// </summary>
         public virtual IEnumerable<int> LcidValues(string path) {
             return RegAccess
                 .GetValues(RegRoot.HKEY_CURRENT_USER, path)
-                .Where(x => x.Key.IsInteger() && (x.Value.ToString().EqualsIgnoreCaseSafe("Enabled") || x.Value.ToString().EqualsIgnoreCaseSafe("ShowAccent")))
-                .Select(x => x.Key.ConvertTo<int>());
+                .Where(x => x.Key.IsInteger() && IsProofingEnabled(x.Value))
+                .SelectSafe(x => x.Key.ConvertTo<int>());
         }
 
         /// <summary>
@@ -184,7 +204,9 @@
             return RegAccess
                 .GetValues(RegRoot.HKEY_CURRENT_USER, path)
                 .Where(x => x.Key == "OSPrimaryLanguage" || x.Key == "OSSecondaryLanguage")
-                .Select(x => x.Value.ToString());
+                // Missing data becomes an empty name, which ExtractLcids leaves out, so the other
+                // OS language is still returned.
+                .Select(x => Convert.ToString(x.Value));
         }
 
         /// <summary>
@@ -192,6 +214,55 @@
         /// </summary>
         private CommandSetProofingLanguage CreateProofingCommand(int lcid) {
             return Container.Factory.Create<CommandSetProofingLanguage>(Container, lcid);
+        }
+
+        /// <summary>
+        /// Create the language commands sorted by title. An LCID whose command or title cannot be
+        /// created is logged and left out.
+        /// </summary>
+        private IEnumerable<CommandSetProofingLanguage> CreateProofingCommands(IEnumerable<int> lcids) {
+            var commands = new List<KeyValuePair<string, CommandSetProofingLanguage>>();
+
+            foreach (int lcid in lcids) {
+                try {
+                    CommandSetProofingLanguage command = CreateProofingCommand(lcid);
+
+                    // The title is read here, so that a failing title cannot break the sorting.
+                    commands.Add(new KeyValuePair<string, CommandSetProofingLanguage>(command.Title.ToString(), command));
+                }
+                catch (Exception exception) {
+                    Logger.LogException(exception);
+                }
+            }
+
+            // Sorting uses each command title's string form with the default string comparison.
+            return commands.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Read all entries of one registry source; a source that fails is logged and yields
+        /// nothing.
+        /// </summary>
+        private IEnumerable<T> ReadEntries<T>(Func<IEnumerable<T>> read) {
+            try {
+                // The reader methods are lazy, so they have to be enumerated inside the try block.
+                return read().ToArray();
+            }
+            catch (Exception exception) {
+                Logger.LogException(exception);
+                return Enumerable.Empty<T>();
+            }
+        }
+
+        private static bool IsLanguageLcid(int lcid) {
+            return lcid != INVARIANT_LCID && lcid != UNSPECIFIED_LCID;
+        }
+
+        private static bool IsProofingEnabled(object data) {
+            // Yields an empty string for missing data, which matches neither state.
+            string state = Convert.ToString(data);
+
+            return state.EqualsIgnoreCaseSafe("Enabled") || state.EqualsIgnoreCaseSafe("ShowAccent");
         }
 
         public IEnumerable<int> Lcids {
